The menu scene is rebuilt every time the game goes to the menu, and it redoes the same construction work many times over. Each of the 20 flags, each of the 4 album rows and each of the 8 album cards builds its own copy of an identical animation clip. The shader for the card thumbnails and the font shader are looked up again for every object. Every scale animation also builds three identical curves. Building the menu should do each of these once, with no change to what the player sees or to how the animations behave.

Every time the host loads "Meni scena", `Napravi` runs from scratch, so its cost is paid on every return to the menu. Most of that cost is unavoidable, because objects and components have to exist. A noticeable part is repeated work that produces the same result each time.

The clearest case is the flag loop. For `i` from 1 to 20 it calls `Klip()`, then `Ukljuci(klip, "", typeof(SpriteRenderer), false, true, true)`, then `Dodaj(zastava, klip, "Zastava izlazi")`. The path is the empty string, so the curve always targets the flag's own SpriteRenderer. The keyframes depend only on the constant arguments, so all twenty clips are identical. That makes twenty `AnimationClip` objects and twenty `SetCurve` calls for one piece of data. The album follows the same pattern. Each of the four `LOAD_red_` rows builds its own "Load scroll" clip with the same `localPosition.y` line from `-20f * 90 / 220` to `20f * 130 / 220`. Each of the eight cards builds its own "slika load delete" clip with two `m_Enabled` curves on fixed relative paths.

Legacy animation keeps playback state in the `AnimationState` of each `Animation` component, not in the clip. Several components can therefore hold the same clip and still play, stop and scrub it independently, which is how shared clip assets on prefabs normally work. `Dodaj` already sets `klip.name = ime` before `AddClip(klip, ime)`, so a shared clip keeps the name every object asks for. My plan is to build each of these three clips once, before its loop, and hand the same instance to every object.

For the flags, the clip moves above the `for` and the loop keeps only `Dodaj`. For the album, a "Load scroll" clip and a "slika load delete" clip are built once before the row loop. `KarticaLoad` then receives the shared clip instead of building one. I move the construction of the card clip into a small helper next to `KarticaLoad`, together with its existing comment about "Selektovana slika load". That keeps the two `Ukljuci` calls and their paths exactly as they are now.

The second kind of repeated work is shader lookups. `KarticaLoad` calls `Shader.Find("Shader Forge/Thumb loading")` for every card, which is eight name searches per menu build. `Font` calls `Shader.Find("GUI/Text Shader")` three times. `Shader.Find` searches by name, so I look each shader up once in `Napravi` and pass it to `KarticaLoad` and `Font`. This does not share materials. Every card still gets its own `new Material(...)` as `sharedMaterial` on its ThumbLoad renderer. The loader probably puts a different thumbnail into each card's material, so sharing the material would make every card show the same picture. The fonts also keep one material each, still named after the font.

I also considered the obvious further step of creating a single thumbnail material and a single flag texture. Both would change observable state. Thumbnails would collide, and `Slika` names each texture after its flag, which something may read. So sharing stops at things that are immutable for the scene's purposes: the clips and the shader references.

The third kind is `Skaliraj`, which is called for every scale animation. It is used six times in the two main menu clips, once for "Back to menu", twice for the daily rewards popup, and from the painting scene. Each call allocates a fresh `{ "x", "y", "z" }` array, concatenates `"localScale." + osa` three times, and builds three `AnimationCurve.Linear` curves with the same keys. `SetCurve` copies the curve's keys into the clip. One curve can therefore serve all three axes, and the three property names can sit in a static array of complete strings. The signature and default `duzina = trajanjeUI` stay as they are, so calls like `Skaliraj(dolazi, "", 0, 1, D)` and `Skaliraj(odlazi, "", 1, 0, D)` still compile and produce the same curves.

Here are two concrete comparisons. Building the flags today creates 20 clips and makes 20 `SetCurve` calls. Afterwards it creates 1 clip and makes 1 `SetCurve` call, and each of the 20 `Animation` components still has a state named "Zastava izlazi". The album today creates 4 scroll clips and 8 card clips, makes 4 + 16 `SetCurve` calls and 8 `Shader.Find` calls. Afterwards it creates 2 clips, makes 3 `SetCurve` calls and 1 `Shader.Find` call, and still creates 8 materials.

The "Meni izlazi" clip shows the `Skaliraj` difference. Today its three scaled buttons cost 9 curves, 3 arrays and 9 string concatenations. Afterwards they cost 3 curves and no per-call arrays or strings, and each button still gets `localScale.x/y/z` running linearly from 0 to 1 over `trajanjeUI`.

There are edge cases. The first is that "Load scroll" is driven per row. As far as I can tell, `LoadKarticeManager` moves each row by advancing that row's animation. Time and weight live in the row's own `AnimationState`, so rows still scroll independently with a shared clip. The same reasoning covers "slika load delete" on each card, where selecting one card should only toggle that card's "Load?" and "Delete?" renderers, because the paths are relative to the animated object. A risk I still have to check is any script that changes the clip itself at runtime, for example by adding events to `animation.clip` or changing the clip's wrap mode. With a shared clip such a change would reach every holder. The scripts on these objects probably only play and sample states, but I want to confirm that before relying on it.

The second edge case is a failed `Shader.Find`. If it returns null, the old code passed null into `new Material` for each card and the new code passes the same null once per card. The outcome is the same, just reached with fewer lookups.

The third edge case is the twentieth flag, which has no language code and no collider. It still gets the shared "Zastava izlazi" clip, because `Dodaj` sits outside the `if (i <= kodoviJezika.Length)` block as before.

Nothing outside this file calls `KarticaLoad` or `Font`, since both are private, so changing their parameters is safe. `Objekat`, `Klip`, `Dodaj`, `Dogadjaj`, `Ukljuci` and `Skaliraj` keep their signatures because the intro and painting scenes use them. The header comment still describes the scene correctly. The only comments I adjust are the ones above `KarticaLoad` and the clip it used to build, so that they say the clip and shader come from the caller.

A test should pin down several things after `Napravi`. Every "Izabrana zastavaN" has an `Animation` containing "Zastava izlazi". Playing that clip on one flag enables only that flag's `SpriteRenderer`. The four rows hold one shared "Load scroll" clip, and setting one row's state time moves only that row. Each card's "slika load delete" turns off its own "Load?" and turns on its own "Delete?". The eight ThumbLoad renderers still have eight distinct materials using the thumbnail shader. The three fonts still have materials named "Regular", "FallBack" and "Korean". Finally, a clip built with `Skaliraj` evaluates to the same scale at time 0 and at `trajanjeUI` on all three axes as before.

@@ -29,9 +29,10 @@
 		// Menadzeri koji ostaju kroz scene. LanguageManager prvi: njegov Start procita sacuvani jezik pre nego sto ga
 		// InterfejsMain.Start postavi (inace bi upisao podrazumevani "_eng" preko sacuvanog)
 		LanguageManager jezik = Objekat("LanguageManager", null).AddComponent<LanguageManager>();
-		jezik.regularFont = Font("Regular");
-		jezik.fallBackFont = Font("FallBack");
-		jezik.koreanFont = Font("Korean");
+		Shader tekstShader = Shader.Find("GUI/Text Shader");	// jedna pretraga za sva tri fonta (svaki i dalje ima svoj materijal)
+		jezik.regularFont = Font("Regular", tekstShader);
+		jezik.fallBackFont = Font("FallBack", tekstShader);
+		jezik.koreanFont = Font("Korean", tekstShader);
 
 		// Kamere
 		GameObject glavnaKamera = Objekat("Main Camera", null);
@@ -93,6 +94,10 @@
 		Dugme("Izabrana zastava", meni.transform).AddComponent<SpriteRenderer>();
 		foreach (string dugme in podesavanja) meni.transform.FindChild(dugme).localScale = Vector3.zero;
 		GameObject zastave = Objekat("Zastave", meni.transform);
+		// "Zastava izlazi" je isti za svih 20 zastava (putanja "" = sama zastava): pravi se jednom, svaka Animation ga deli
+		// (vreme i tezina su u AnimationState svake zastave, ne u klipu)
+		klip = Klip();
+		Ukljuci(klip, "", typeof(SpriteRenderer), false, true, true);
 		for (int i = 1; i <= 20; i++) {
 			GameObject zastava = Objekat("Izabrana zastava" + i, zastave.transform);
 			SpriteRenderer slika = zastava.AddComponent<SpriteRenderer>();
@@ -101,8 +106,6 @@
 				zastava.AddComponent<BoxCollider>();
 				slika.sprite = Slika("zastava" + kodoviJezika[i - 1]);
 			}
-			klip = Klip();
-			Ukljuci(klip, "", typeof(SpriteRenderer), false, true, true);
 			Dodaj(zastava, klip, "Zastava izlazi");
 		}
 
@@ -117,16 +120,20 @@
 		// Album sacuvanih dizajna
 		GameObject album = Objekat("Load Album", null);
 		album.AddComponent<LoadKarticeManager>().kamera = interfejsKamera;
+		// klipovi i shader slicice su isti za sve redove i kartice: prave se (traze) jednom i dele se;
+		// svaki red i kartica i dalje ima svoj AnimationState, a svaka kartica svoj materijal
+		AnimationClip skrol = Klip();
+		// red se penje kroz klip (prati prst: LoadKarticeManager pomera klip napred kad prst ide gore); na 90/220 je
+		// u sredini (y = 0); redovi 0..3 na 0, 55, 110, 165/220 su u kadru (LoadKartica: -8.9 < y < 10)
+		skrol.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, -20f * 90 / 220, 1, 20f * 130 / 220));
+		AnimationClip loadDelete = KlipLoadDelete();
+		Shader thumbShader = Shader.Find("Shader Forge/Thumb loading");
 		for (int red = 0; red < 4; red++) {
 			GameObject redKartica = Objekat("LOAD_red_" + red, album.transform);
-			klip = Klip();
-			// red se penje kroz klip (prati prst: LoadKarticeManager pomera klip napred kad prst ide gore); na 90/220 je
-			// u sredini (y = 0); redovi 0..3 na 0, 55, 110, 165/220 su u kadru (LoadKartica: -8.9 < y < 10)
-			klip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, -20f * 90 / 220, 1, 20f * 130 / 220));
-			Dodaj(redKartica, klip, "Load scroll");
+			Dodaj(redKartica, skrol, "Load scroll");
 			redKartica.AddComponent<LoadKartica>();
-			KarticaLoad("KARTICA LOAD 0", redKartica.transform);
-			KarticaLoad("KARTICA LOAD 1", redKartica.transform);
+			KarticaLoad("KARTICA LOAD 0", redKartica.transform, loadDelete, thumbShader);
+			KarticaLoad("KARTICA LOAD 1", redKartica.transform, loadDelete, thumbShader);
 		}
 
 		// Loading
@@ -163,10 +170,11 @@
 		Dugme("day1", nagrade.transform).AddComponent<Animation>();	// "Day<n> dugme"
 	}
 
-	// Kartica albuma: LoadItem sa slicicom, datumom i komandama Load/Delete
-	static void KarticaLoad(string ime, Transform red) {
+	// Kartica albuma: LoadItem sa slicicom, datumom i komandama Load/Delete; klip "slika load delete" i shader slicice
+	// dolaze od pozivaoca (zajednicki za sve kartice), materijal slicice je i dalje svoj za svaku karticu
+	static void KarticaLoad(string ime, Transform red, AnimationClip loadDelete, Shader thumbShader) {
 		GameObject kartica = Dugme(ime, red);
-		Objekat("ThumbLoad", kartica.transform).AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Shader Forge/Thumb loading"));
+		Objekat("ThumbLoad", kartica.transform).AddComponent<MeshRenderer>().sharedMaterial = new Material(thumbShader);
 		Tekst("New Text", kartica.transform);
 		Dugme("Delete", kartica.transform);
 		GameObject komande = Objekat("Textura Dugmici_18", kartica.transform);
@@ -175,12 +183,17 @@
 		Dugme("Textura Dugmici_11", komande.transform);
 		Dugme("Textura Dugmici_12", komande.transform);
 
-		// "Selektovana slika load": bez krivih i dogadjaja (nepoznat klip je prazan klip od 1 s)
+		Dodaj(kartica, loadDelete, "slika load delete");
+		kartica.AddComponent<LoadItem>();
+	}
+
+	// "slika load delete" (putanje relativne na karticu, pa ga sve kartice dele);
+	// "Selektovana slika load": bez krivih i dogadjaja (nepoznat klip je prazan klip od 1 s)
+	static AnimationClip KlipLoadDelete() {
 		AnimationClip klip = Klip();
 		Ukljuci(klip, "Textura Dugmici_18/Load?", typeof(MeshRenderer), true, false);
 		Ukljuci(klip, "Textura Dugmici_18/Delete?", typeof(MeshRenderer), false, true);
-		Dodaj(kartica, klip, "slika load delete");
-		kartica.AddComponent<LoadItem>();
+		return klip;
 	}
 
 	// isti spisak kao LanguageManager.dicDugmeJezik ("Izabrana zastava1".."19"; pravi se tek u njegovom Awake)
@@ -208,9 +221,9 @@
 		return tekst;
 	}
 
-	static Font Font(string ime) {
+	static Font Font(string ime, Shader shader) {
 		Font font = new Font(ime);
-		font.material = new Material(Shader.Find("GUI/Text Shader"));
+		font.material = new Material(shader);
 		font.material.name = ime;
 		return font;
 	}
@@ -248,8 +261,12 @@
 		klip.SetCurve(putanja, tip, "m_Enabled", new AnimationCurve(new Keyframe(0, a), sredina, new Keyframe(duzina, b)));
 	}
 
+	static readonly string[] oseSkale = { "localScale.x", "localScale.y", "localScale.z" };
+
+	// jedna kriva za sve tri ose: SetCurve kopira kljuceve u klip
 	internal static void Skaliraj(AnimationClip klip, string putanja, float od, float doVrednosti, float duzina = trajanjeUI) {
-		foreach (string osa in new[] { "x", "y", "z" })
-			klip.SetCurve(putanja, typeof(Transform), "localScale." + osa, AnimationCurve.Linear(0, od, duzina, doVrednosti));
+		AnimationCurve kriva = AnimationCurve.Linear(0, od, duzina, doVrednosti);
+		foreach (string osa in oseSkale)
+			klip.SetCurve(putanja, typeof(Transform), osa, kriva);
 	}
 }
